Once this enemy takes a hit, it switches into its back state and never leaves it. From then on it cannot kick or land a contact hit, so every enemy that has been hit turns harmless for good. Worse, the bar refresh that runs on the very first step (hp_update starts true) also schedules the back state, so a freshly spawned enemy is disarmed after 0.1 s without being touched. The stagger should start only on a real loss of hp and should last a limited time. Each new hit should extend it, and it should hold while the enemy is launched. After that the enemy should fight again, including against a player still standing in its trigger. Death should also stop any pending stagger or drain.

The enemy's attack logic depends on `back` being false. `OnTriggerEnter2D` only deals its 50 hp hit when `!back`, and the kick loop in `FixedUpdate` only runs under `player_ryadom && !neprikos && !back`. The only code that touches `back` is `baaack`, and it only sets it to true. The comment above the `Invoke("baaack", 0.1f)` call says so outright: nothing in this class turns it off. So the back state is a one-way switch.

That switch is thrown more often than it should be. The `hp_update` branch runs whenever the flag is set, refreshes the bar, and then schedules `baaack` every time. It never asks whether hp actually went down. The field starts as `hp_update = true`, so on the first `FixedUpdate` after `Start` the bar is set to 220/220 = 1 for a level 1 player, and `baaack` fires 0.1 s later. An enemy spawned next to nothing is in its back state within a tenth of a second. It then plays whatever the Animator does with `back` true, and it never attacks. Every later hit also queues another `baaack`, which is harmless only because the state is already stuck.

I want a bounded stagger. It starts only when hp has really dropped since the last bar refresh, and it lasts a set time. It restarts on each further hit and does not run down while `vzlet` is set. When it ends, the enemy resumes the normal contact and kick cycle. To detect a real loss I keep `last_hp`, set to the starting hp in `Start` and updated on every bar refresh. The branch now schedules `baaack` only when `hp < last_hp`, and only if one is not already pending (`!IsInvoking("baaack")`), so a burst of updates within 0.1 s does not stack invokes. The 0.1 s delay itself stays, since presumably the Animator or Fight2D relies on that short lag before the back animation starts.

For the duration I add a public `back_time` of 1.5 seconds so it can be tuned in the inspector, plus a private `back_timer`. `baaack` now sets `back = true` and loads `back_timer = back_time`. Because each hit calls `baaack` again, a hit during the stagger refreshes the timer rather than adding a second, unrelated one. In `FixedUpdate`, right after the `hp_update` branch and before `SetBool("back", back)`, I count the timer down by `Time.fixedDeltaTime` while `back && !vzlet`. When it reaches zero, the enemy recovers. Placing the countdown before the Animator call means the animator sees `back` turn false in the same step the logic does.

I considered a coroutine or a second `Invoke` that turns `back` off after a delay. A plain timer in `FixedUpdate` fits the file better. The script already leans on `FixedUpdate` for state transitions, and the timer makes "restart on every hit" and "hold while `vzlet`" a matter of one condition. With an `Invoke`-based recovery I would have to cancel and reschedule by name on every hit and check `vzlet` inside the callback. I also considered simply clearing `back` in `OnTriggerExit2D`. That would tie recovery to the player walking away, which says nothing about how long the enemy has been staggered. A player who keeps standing in the trigger would keep the enemy disarmed.

That last case needs its own handling. Today a player who enters the trigger while `back` is true gets no hit and sets no `player_ryadom`. When the stagger ends, nothing happens until that player leaves and comes back in. To let the enemy pick the fight back up, `OnTriggerEnter2D` now remembers the player in a new `target` field whenever the tag is "Player", whether or not `back` is set. The actual hit moves into a method `udar`. It returns without effect if there is no target, if `one_punch` is already set, or if the player's `controller` has `neprikos`. Otherwise it does exactly what the old inline block did: it sets `player_ryadom`, subtracts 50 from the controller's hp, sets its `hp_update`, and sets `one_punch`. The enter handler calls `udar` only when `!back`. That keeps the old gate for entering contact intact: Player tag, no neprikos, not back, not already punched.

Recovery goes through a method `vosstanovlenie`. It clears `back` and the timer, resets `beat_beg` and `beat_end` so the kick cycle starts fresh, turns the "kick" bool off, and then calls `udar`. If the player entered during the stagger and never got hit, `one_punch` is still false, so the hit lands now. That is the contact hit the stagger blocked, and it arms the kick loop through `player_ryadom`. If the player was already hit on entry and simply stayed, `one_punch` is true and no second 50 hp is taken, which keeps the "one hit per contact" rule. `player_ryadom` may still be true from that entry, so the kick loop resumes for that player too.

`OnTriggerExit2D` also clears `target`. It keeps its current behaviour of resetting on any collider leaving, whatever its tag. That means a non-player collider leaving also makes the enemy forget the player, exactly as it already clears `player_ryadom` today. I keep that consistency rather than start filtering by tag here, because narrowing the reset would change how the kick loop reacts and is a separate question. The doc comment gets a note that the remembered player is dropped as well.

Death has to end the stagger cleanly. Invoked methods keep running on a MonoBehaviour after `enabled = false`. A pending `baaack` would still fire, and, more visibly, `uppp` re-invokes itself every 0.1 s forever and keeps taking 10 hp off a dead enemy. The `hp <= 0` branch therefore calls `CancelInvoke()` before paying the 50 coins and destroying `r`. The coins are still paid once, because the branch still disables the script right after.

Here is a concrete run at level 1: hp and `max_hp` are 220, and `last_hp` is 220. On the first step, `hp_update` is true. Today that sets the bar to 1 and the enemy is permanently back 0.1 s later. With the new lines, hp equals `last_hp`, so the bar is set to 1 and nothing else happens. The enemy stays ready to attack.

Next, suppose Fight2D lowers hp to 180 and sets `hp_update`. Both versions set the bar to 180/220 ≈ 0.82 and turn `back` on 0.1 s later. Today it stays on forever. Now `back_timer` starts at 1.5 and, at the 50 steps per second the `FixedUpdate` comment mentions, runs out after about 75 steps. The enemy then recovers, and it hits the player if they entered during the stagger. A second hit to 140 halfway through reloads the timer to 1.5 once its `baaack` fires.

For launches: while `vzlet` is true, the timer does not move, so the enemy stays back while `uppp` drains it. At 10 hp per 0.1 s, the remaining 140 hp runs out in about 1.4 s. Death then cancels the drain. If something clears `vzlet` earlier, the countdown resumes from where it was.

A few edge cases remain. A `back_time` of 0 or less means recovery on the first step after `baaack` fires, so the stagger is just the 0.1 s delay. The drain lowers hp without setting `hp_update`, so the next refresh may see a bigger drop than one hit and stagger for it. That is harmless, because the drain only starts while `vzlet` is set anyway. The bar formula itself is unchanged.

The header comment now describes a timed back state instead of a merely delayed one. The old comment about nothing turning `back` off is replaced with one that describes the new rule. A test should pin down several things. A fresh enemy with `hp_update` initially true must never enter `back`. One hp drop must give exactly `back_time` of stagger, and a second drop must restart it. While `vzlet` is set, `back` must stay on. A player who entered during the stagger must take 50 hp once on recovery, and a player hit on entry must take nothing more. After death, hp must stop falling and no further invokes must remain pending.

@@ -3,7 +3,8 @@
  * contact to a player without neprikos. Its health bar is scaled to hp over the starting value,
  * and it loops a kick animation while the player is near. Fight2D and controller lower hp and set
  * hp_update or vzlet from outside. FixedUpdate turns these into bar updates, a delayed back state
- * and a steady hp drain.
+ * that lasts back_time seconds (or as long as vzlet holds) and a steady hp drain. After the back
+ * state the enemy fights again, also against a player still inside its trigger.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +31,15 @@
 
 	public bool one_punch;
 
+	public float back_time = 1.5f;        // Seconds the back state lasts after a hit
+
     float max_hp;
+
+    float back_timer;                     // Time left in the current back state
+
+    float last_hp;                        // hp at the last bar update, to tell real hits apart
+
+    GameObject target;                    // The player inside the trigger, kept even while back
 
 	// Use this for initialization
 
@@ -41,24 +50,18 @@
         hp = 200 + 20 * PlayerPrefs.GetInt( GameObject.FindGameObjectWithTag("Player").GetComponent<controller>().key+ "_level", 1);
 
         max_hp = hp;
+        last_hp = hp;
 	}
 
     void OnTriggerEnter2D(Collider2D other) 
 	{
-        if (other.tag == "Player" && !other.transform.gameObject.GetComponent<controller>().neprikos && !back)
-        {
-            // one_punch limits the hit to one per contact; OnTriggerExit2D clears it.
-            if (!one_punch) {
-                player_ryadom = true;
-                pl = other.gameObject;
-
-                pl.GetComponent<controller>().hp -= 50;
-                pl.GetComponent<controller>().hp_update = true;
-
-                pl = null;
-
-
-                one_punch = true;
+        if (other.tag == "Player")
+        {
+            // The player is remembered even while back, so the hit can land after recovery.
+            target = other.gameObject;
+
+            if (!back) {
+                udar();
             }
            
 
@@ -71,19 +74,59 @@
 
     }
 
+    /// <summary>
+    /// Deals the 50 hp contact hit to target unless the player has neprikos. one_punch limits the
+    /// hit to one per contact; OnTriggerExit2D clears it.
+    /// </summary>
+    void udar() {
+        if (target == null || one_punch || target.GetComponent<controller>().neprikos) {
+            return;
+        }
+
+        player_ryadom = true;
+        pl = target;
+
+        pl.GetComponent<controller>().hp -= 50;
+        pl.GetComponent<controller>().hp_update = true;
+
+        pl = null;
+
+        one_punch = true;
+    }
+
+    /// <summary>
+    /// Starts or restarts the back state for back_time seconds.
+    /// </summary>
     void baaack() {
         back = true;
+        back_timer = back_time;
+    }
+
+    /// <summary>
+    /// Ends the back state: the kick cycle starts over, and a player still inside the trigger gets
+    /// the contact hit that was blocked while back, unless this contact already hit.
+    /// </summary>
+    void vosstanovlenie() {
+        back = false;
+        back_timer = 0f;
+        beat_beg = false;
+        beat_end = false;
+        GetComponent<Animator>().SetBool("kick", false);
+
+        udar();
     }
 
     GameObject pl;
 
     /// <summary>
-    /// Any collider leaving, whatever its tag, resets the contact and attack state.
+    /// Any collider leaving, whatever its tag, resets the contact and attack state and forgets
+    /// the remembered player.
     /// </summary>
     void OnTriggerExit2D(Collider2D other)
     {
         player_ryadom = false;
         pl = null;
+        target = null;
         GetComponent<Animator>().SetBool("uron", false);
         GetComponent<Animator>().SetBool("kick", false);
         beat_beg = false;
@@ -118,9 +161,26 @@
 
 			hp_update = false;
 
-            // After a hit, back turns on 0.1 s later. Nothing in this class turns it off, and
-            // while it is on, contact hits are blocked.
-            Invoke("baaack", 0.1f);
+            // Only a real loss of hp since the last bar update counts as a hit: back turns on
+            // 0.1 s later, and each new hit restarts its back_time. While it is on, contact hits
+            // are blocked.
+            if (hp < last_hp && !IsInvoking("baaack"))
+            {
+                Invoke("baaack", 0.1f);
+            }
+
+            last_hp = hp;
+        }
+
+        // The back state runs out after back_time, but holds while the enemy is launched by vzlet.
+        if (back && !vzlet)
+        {
+            back_timer -= Time.fixedDeltaTime;
+
+            if (back_timer <= 0f)
+            {
+                vosstanovlenie();
+            }
         }
 
         GetComponent<Animator>().SetBool("back", back);
@@ -131,6 +191,8 @@
         if (hp <= 0) 
 		{
                // Pays 50 coins once; disabling this script stops further steps until r is gone.
+               // Invokes keep running on a disabled script, so a pending back and the drain stop here.
+               CancelInvoke();
                PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money", 0) + 50);
                Destroy(r);
                enabled = false;
